When a character's buff effect is enabled again while Seal, Reduce or ResistUp particles are already on show, those particles drop to almost transparent and fade in from nothing, even though that part of the buff has not changed. Retired particles that are still fading jump back towards full brightness in the same way. Refreshing a buff should not make its standing particles blink: a particle already visible must never get dimmer while its buff holds, and a retired one must never get brighter. Newly created particles should still fade in over 0.8 as today.

OnUpdate derives one colour per frame from the time argument alone. Up to 0.8 the alpha is time / 0.8, and past 0.8 it is Color.white. That colour is written to every filled slot of m_Seal, m_Reduce and m_ResistUp. Nothing asks whether the particle has just been created or has been standing at full strength for several turns.

That would be harmless if the component ran only once, but it is built to run again. The comment after the slot blocks says the component is disabled once the fade is over and that enabling it again runs OnEnable, and the summary on OnEnable says it resets m_fStartTime and reuses whatever still applies. So the reused particles are handed a clock that starts over, and the ramp treats them as newborn.

Take a seal particle that has finished its fade and sits at alpha 1. The buff is refreshed, perhaps because only the attack value changed, and the component is enabled again. At time 0.1 the present lines write alpha 0.125, at 0.4 they write 0.5, and only at 0.8 is the particle back where it was. The player sees a steady seal vanish and return, which reads as the seal being reapplied when nothing happened to it.

The retired particles have the mirror problem. Their alpha is 1.0f - time / 0.8f, again from the clock alone. A retired particle that has come down to 0.25 at time 0.6 and then meets a restart is written 0.75 at time 0.2, so it flares up just before disappearing. The same happens to a particle retired halfway through its own fade-in: at alpha 0.5 it is lifted to 0.75 at time 0.2 before it starts to go. Reaching these cases needs the component to be switched off and on before 0.8 is up, which the battle window can probably do when results follow each other quickly, though I have not confirmed the timing.

The missing piece is the particle's own current alpha, and the material already holds it. For an active particle I take the larger of its present alpha and the ramp, and for a retired one the smaller of its present alpha and the inverse ramp. Active particles can then only brighten and retired ones can only dim, whatever the clock does.

With that rule the standing seal at alpha 1 stays at 1 at time 0.1 and at every later time. A particle caught at 0.5 by a restart keeps 0.5 at time 0.2, where the present lines give 0.25, and at 0.6 both give 0.75 because the ramp has overtaken it. The retired particle at 0.25 keeps 0.25 at time 0.2 and is at 0.125 at time 0.7, the same as the inverse ramp gives there.

A freshly created particle comes out exactly as now. The existing comment notes that particles are created at alpha 0 in OnEnable, so the ramp is always the larger value and time 0.4 still gives 0.5. This matters because a refresh can mix the two kinds: Seal may have been standing for turns while Reduce has just been switched on. One must hold while the other fades in on the same frame, so the decision has to be taken per particle and not once for the whole component.

The most obvious alternative is to leave m_fStartTime alone when something is already on show. I reject it because the same clock drives particles created in that very call, which would then appear at full strength at once, and it decides when retired particles are destroyed, which would cut their fade short. Another option is to record each particle's alpha at enable time and interpolate from there. That gives a slightly smoother curve after a mid-fade restart, but it needs state kept in step with three arrays and the m_GC list. Holding briefly until the ramp catches up is a fair price for keeping no extra state.

Because the alpha is now worked out per particle, the nine copied blocks in OnUpdate no longer share a single colour, and spelling the rule out nine times would invite one of them to drift. I put it in one private method that takes a slot array and the ramp value, and call it once for each of the three flags. It returns whether any slot is filled, so the caller can clear bMustDelete just as each block does now. The call must not be chained with a short-circuiting operator, or a live seal would stop the other arrays from being updated; three separate statements avoid that.

The placement stays what it is: the animation object's position plus (0, 60, -5), read only when a slot is filled. An effect that shows only icons still never touches m_Animation from this part of the method. The colour channels also stay at 1, so the tint is unaffected and only the alpha behaves differently.

I clamp the ramp to the range 0 to 1 with Mathf.Clamp01. Past 0.8 it is then exactly 1, which replaces the Color.white branch, and the larger of any alpha and 1 is 1, so every active particle still ends opaque. In the branch that fades retired particles the time is at most 0.8, so for any time from 0 up the inverse ramp has the value it has today. If a restart comes several times in a row, a retired particle simply waits at its low alpha and never climbs.

Reading material.color back is safe here as far as these lines go, since they write the same property every frame. If some other script also changes the alpha of these materials, its value would now persist until the ramp passes it, whereas today it is overwritten on the next frame. I think nothing else touches them, but that is worth a quick search.

Other effects in the program look up this component and ask m_AttackResults whether it contains their result, and the battle window adds to that set. None of that is affected, because the set and the public surface of the class stay as they are. The comments do need attention: the file header, the ramp explanation, the OnEnable summary and the note about empty slots all describe either the fade or what a repeated OnEnable does, and each should say what happens to a particle that is already on show.

A test should fill a seal slot, let the time pass 0.8, enable the component again with Seal still true, and check that the alpha reads 1 at time 0.1. A second case should switch Reduce on during that refresh and expect 0.5 for the new particle at time 0.4 while the seal stays at 1. A third should retire a particle, restart at alpha 0.25 and check that the value never rises before the particle is destroyed past 0.8.

@@ -3,7 +3,8 @@
  * the effect. From it, it creates, rebuilds or destroys the attack and defense icons, arrows and
  * round labels above the adventurer. It also spawns or retires three particle objects each for the
  * Seal, Reduce and ResistUp flags. OnUpdate keeps those particles on the adventurer's animation,
- * fades new ones in and retired ones out over the first 0.8 of time, then destroys the retired
+ * fades new ones in and retired ones out over the first 0.8 of time, without dimming one that is
+ * already visible or brightening one that is already fading out, then destroys the retired
  * ones and disables the component. The component removes itself once it holds nothing visible, and
  * OnDestroy destroys what it created.
  */
@@ -64,59 +65,16 @@
 		if(m_ArrowDef != null) bMustDelete = false;
 		if(m_DefRound != null) bMustDelete = false;
 		
-        // Fade-in alpha for active particles is time / 0.8 until 0.8, then opaque; e.g. time 0.4
-        // gives alpha 0.5. Particles are created at alpha 0 in OnEnable, so this ramp is what
-        // makes them appear.
-        Color color = (time > 0.8f)? Color.white : new Color(1.0f, 1.0f, 1.0f, time / 0.8f) ;
-
-        // Every frame each active particle is placed at the animation object's world position plus
-        // (0, 60, -5), the same offset OnEnable gives as local position, so it tracks the
-        // animation object.
-        if (m_Seal[0] != null) {
-            m_Seal[0].transform.position = m_Adventure.m_Animation.transform.position + new Vector3(0, 60, -5);
-            m_Seal[0].material.color = color;
-            bMustDelete = false;
-        }
-        if (m_Seal[1] != null) {
-            m_Seal[1].transform.position = m_Adventure.m_Animation.transform.position + new Vector3(0, 60, -5);
-            m_Seal[1].material.color = color;
-            bMustDelete = false;
-        }
-        if (m_Seal[2] != null) {
-            m_Seal[2].transform.position = m_Adventure.m_Animation.transform.position + new Vector3(0, 60, -5);
-            m_Seal[2].material.color = color;
-            bMustDelete = false;
-        }
-        if (m_Reduce[0] != null) {
-            m_Reduce[0].transform.position = m_Adventure.m_Animation.transform.position + new Vector3(0, 60, -5);
-            m_Reduce[0].material.color = color;
-            bMustDelete = false;
-        }
-        if (m_Reduce[1] != null) {
-            m_Reduce[1].transform.position = m_Adventure.m_Animation.transform.position + new Vector3(0, 60, -5);
-            m_Reduce[1].material.color = color;
-            bMustDelete = false;
-        }
-        if (m_Reduce[2] != null) {
-            m_Reduce[2].transform.position = m_Adventure.m_Animation.transform.position + new Vector3(0, 60, -5);
-            m_Reduce[2].material.color = color;
-            bMustDelete = false;
-        }
-        if (m_ResistUp[0] != null) {
-            m_ResistUp[0].transform.position = m_Adventure.m_Animation.transform.position + new Vector3(0, 60, -5);
-            m_ResistUp[0].material.color = color;
-            bMustDelete = false;
-        }
-        if (m_ResistUp[1] != null) {
-            m_ResistUp[1].transform.position = m_Adventure.m_Animation.transform.position + new Vector3(0, 60, -5);
-            m_ResistUp[1].material.color = color;
-            bMustDelete = false;
-        }
-        if (m_ResistUp[2] != null) {
-            m_ResistUp[2].transform.position = m_Adventure.m_Animation.transform.position + new Vector3(0, 60, -5);
-            m_ResistUp[2].material.color = color;
-            bMustDelete = false;
-        }
+        // The fade ramp is time / 0.8 until 0.8, then 1; e.g. time 0.4 gives 0.5. Particles are
+        // created at alpha 0 in OnEnable, so this ramp is what makes them appear. It starts over
+        // each time the component is enabled, so it is only a lower limit for active particles
+        // and, inverted, an upper limit for retired ones.
+        float fFade = Mathf.Clamp01(time / 0.8f);
+
+        // Each call must run every frame, so the results are not combined in one condition.
+        if (UpdateActiveParticles(m_Seal, fFade)) bMustDelete = false;
+        if (UpdateActiveParticles(m_Reduce, fFade)) bMustDelete = false;
+        if (UpdateActiveParticles(m_ResistUp, fFade)) bMustDelete = false;
 
         // After 0.8 the fade is over: retired particles are destroyed and the component is
         // disabled. Enabling it again runs OnEnable, which re-reads the buff result.
@@ -141,11 +99,13 @@
         else
         {
             // Before 0.8 retired particles fade out with the inverse ramp, e.g. time 0.2 gives
-            // alpha 0.75, and each one still present keeps the component alive.
+            // alpha 0.75 to one retired while opaque. One that is already dimmer keeps its alpha
+            // until the ramp falls below it. Each one still present keeps the component alive.
             foreach (ParticleRenderer p in m_GC)
             {
                 if (p == null) continue;
-                p.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - time / 0.8f);
+                float fAlpha = Mathf.Min(p.material.color.a, 1.0f - fFade);
+                p.material.color = new Color(1.0f, 1.0f, 1.0f, fAlpha);
                 bMustDelete = false;
             }
         }
@@ -158,7 +118,8 @@
 	/// <summary>
 	/// Runs each time the component is enabled. It resets m_fStartTime and brings the visuals in
 	/// line with the current BuffResult: it creates what is missing, removes what no longer applies
-	/// and reuses the rest, so it can run again on the same object as the buff changes.
+	/// and reuses the rest, so it can run again on the same object as the buff changes. Resetting
+	/// the start time restarts the fade ramp, but reused particles keep the alpha they have.
 	/// </summary>
 	void OnEnable ()
     {
@@ -321,7 +282,8 @@
 		}
 
         // Three particle prefabs per flag are loaded and instantiated only into empty slots, so
-        // repeated OnEnable calls while Seal stays true do not duplicate them.
+        // repeated OnEnable calls while Seal stays true neither duplicate them nor put them back
+        // to alpha 0.
         if (pResult.Seal) {
             if (m_Seal[0] == null) {
                 GameObject obj = (GameObject)GameObject.Instantiate(GData.dataLoadManager.LoadObject("Data/par0135/par0135"));
@@ -489,6 +451,27 @@
 	}
 
     /// <summary>
+    /// Places the active particles of one flag at the animation object's world position plus
+    /// (0, 60, -5), the same offset OnEnable gives as local position, and fades them in.
+    /// A particle takes the ramp value only when that is brighter than its current alpha, so one
+    /// that was already visible when the component was enabled again does not blink.
+    /// Returns true if at least one slot holds a particle.
+    /// </summary>
+    private bool UpdateActiveParticles(ParticleRenderer[] particles, float fFade)
+    {
+        bool bActive = false;
+        foreach (ParticleRenderer p in particles)
+        {
+            if (p == null) continue;
+            p.transform.position = m_Adventure.m_Animation.transform.position + new Vector3(0, 60, -5);
+            float fAlpha = Mathf.Max(p.material.color.a, fFade);
+            p.material.color = new Color(1.0f, 1.0f, 1.0f, fAlpha);
+            bActive = true;
+        }
+        return bActive;
+    }
+
+    /// <summary>
     /// Destroys every object this component created, including retired particles still fading in
     /// m_GC. They are separate instances parented to the adventurer, so removing the component
     /// alone would leave them in the scene.
